An enrolled student who has not finished a course has no completion date or score, yet the ENROLLEDSTUDENTSVIEW entity offers those columns only as plain DateTime and decimal values, which cannot express NULL. Only six columns have an `s_` string form where an empty string stands for NULL. COMPLETIONDATE, SCORE, STUDENTCOST and the other nine do not.

Give every column a string form under the same `s_` naming, with the same treatment of the empty string, so unfinished enrolments can be shown and cleared like any other field. The existing typed and string properties must behave as they do now.

The entity gives each of its eighteen columns a typed property, and the numeric and date ones are plain value types. `SCORE` and `STUDENTCOST` are `decimal`, `COMPLETIONDATE` is exposed as `DateTime`, and the ids are `int`. None of those types has a value that means "nothing here". For a row where the student has finished, that is fine. For a row where the student has not, the typed property has no honest answer to give.

The class already has an answer to this, namely the `s_` properties. They read through an `AsString` helper, and their setter checks for an empty string and calls `SetColumnNull` when it gets one. The trouble is coverage. The comment above them says plainly that only six columns have such a form: `CLASSSESSIONID`, `TranscriptID`, `PERSONNELID`, `SUPERVISOR_ID`, `FIRSTNAME` and `LASTNAME`. The columns most likely to be empty for an open enrolment, the completion date and the score, are not among them.

NULL in `COMPLETIONDATE` is not a theoretical state in this program. `EnrolledStudentsView`, which derives from this class, calls `SetColumnNull` with `ColumnNames.COMPLETIONDATE` directly. So code in the program already has to clear that column, and it does so by going under the property layer, because there is no property that can do it.

Take a student with no score. Today the only property for it is `SCORE`, which calls `Getdecimal` and has to produce a `decimal`. I expect the base helper fails on a database NULL, though that still has to be checked. Even if it returned zero instead, that would be a wrong result, since a score of zero and no score mean different things. With `s_SCORE` the read goes through `GetdecimalAsString`, which probably returns an empty string for NULL, in line with how the integer and text helpers are used here.

Writing is easier to follow from the lines themselves. Assigning "" to `s_SCORE` takes the first branch and calls `SetColumnNull(ColumnNames.SCORE)`. Assigning "87.5" takes the other one: `SetdecimalAsString` turns the text into a decimal, and the result goes through the typed `SCORE` setter. Today neither assignment can be written at all, and the nearest thing, `SCORE = 0`, stores a real zero.

I could make the typed properties nullable instead, so that `COMPLETIONDATE` becomes `DateTime?`. That would be tidier in isolation, but the properties are public and virtual. Any override would stop compiling, and so would any caller that assigns one to a plain `DateTime` or `decimal`. The string form is the convention this class already has for exactly this need, so extending it adds something without disturbing anyone.

I could also add only the three columns that obviously need it. I prefer to cover all twelve missing ones. The present selection follows no rule I can find in it: `FIRSTNAME` has a string form and `EMAILADDRESS` does not, `SUPERVISOR_ID` has one and `STATUSVALUE` does not. A caller binding a grid or a form should not have to learn which columns are in the lucky set, and with full coverage the comment becomes a simple rule instead of a list of exceptions.

The new properties copy the existing shapes. `COURSEID`, `COURSEVERSION` and `STATUSVALUE` use `GetintAsString` and `SetintAsString`, as `s_CLASSSESSIONID` does. The text columns use `GetstringAsString` and store a non-empty value as it is, as `s_FIRSTNAME` does. `COMPLETIONDATE` uses `GetDateTimeAsString` and `SetDateTimeAsString`, and the two amounts use the `decimal` pair, which dOOdads supplies alongside the integer helpers. Given a non-empty value, every setter ends in the typed property rather than writing the column itself, so a subclass that overrides the typed setter still sees the value.

One edge needs care, which is the date. `COMPLETIONDATE` is a `TimeStamp`, and the text form it takes is decided by the base helper. If that format carries only the day, then reading `s_COMPLETIONDATE` and assigning the same text back would drop the time of day. That is acceptable for display and for typing in a date, but code that needs the exact moment should keep using the typed property, and I say so in the comment. Similarly, the accepted decimal separator in `s_SCORE` probably depends on the current culture, which is a matter for the helper and not for this class.

I leave null input alone. The existing comment notes that a null reference is not equal to "" and is therefore passed on to the typed setter for the name columns. The new text columns do the same, so that all the string forms react alike. Changing that rule would alter what the existing six do, and this work is about the columns that have no string form at all.

Several comments stop being true and have to move with the code. The one that counts six columns goes, and the one about "the name setters" now speaks of text columns in general, since it also covers the personnel number, the group name and the email address. The header, the remark on the parameter types and the one above the typed accessors each gain a pointer to the string forms, because those are the places where someone meets the `DateTime` and `decimal` types and wonders about NULL. The caller that uses `SetColumnNull` directly keeps working as it does, as nothing it relies on changes.

A test should derive a small concrete class and load or add a row. It should pin that setting `s_COMPLETIONDATE`, `s_SCORE` and `s_STUDENTCOST` to "" leaves the columns NULL, and that each then reads back as an empty string, which also settles my assumption about the helpers. It should check that a score written as text equals the same value read through `SCORE`, and that "0" stays distinct from "". One text column and one integer column from the new set, say `EMAILADDRESS` and `STATUSVALUE`, are enough to confirm that the shared pattern is wired to the right column names.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of ENROLLEDSTUDENTSVIEW onto an abstract typed entity; its columns carry class
  * session, course, transcript, personnel, status, score and cost values. As with the Courses
- * entity, properties read and write through base helpers keyed by ColumnNames, and the s_
- * properties turn "" into NULL. Where is a lazily built WhereClause that FlushData discards. This
+ * entity, properties read and write through base helpers keyed by ColumnNames. Every column also
+ * has an s_ string form whose setter turns "" into NULL, so that an enrolment without a completion
+ * date or score can be handled. Where is a lazily built WhereClause that FlushData discards. This
  * WhereClause also offers a TearOff object whose three properties call Add instead of Cached, for
  * COURSEID, TranscriptID and PERSONNELID. LoadAll is the only load method this class declares, and
  * there is no primary-key loader.
@@ -54,7 +55,7 @@
             public static FbParameter STATUSDISPLAY => new FbParameter("@STATUSDISPLAY", FbDbType.VarChar, 50);
             /// <summary>
             /// COMPLETIONDATE is a TimeStamp and is exposed as DateTime below; SCORE and
-            /// STUDENTCOST are Decimal.
+            /// STUDENTCOST are Decimal. All three can be set to NULL through their s_ forms.
             /// </summary>
             public static FbParameter COMPLETIONDATE => new FbParameter("@COMPLETIONDATE", FbDbType.TimeStamp, 0);
             public static FbParameter SCORE => new FbParameter("@SCORE", FbDbType.Decimal, 0);
@@ -87,7 +88,9 @@
         }
         /// <summary>
         /// Typed accessors cover all eighteen columns, and each one calls the base helper for its
-        /// type.
+        /// type. The int, DateTime and decimal ones cannot express NULL; use the matching s_
+        /// property where the column may be empty, as COMPLETIONDATE and SCORE are for a student
+        /// who has not finished.
         /// </summary>
         public virtual int CLASSSESSIONID { get => Getint(ColumnNames.CLASSSESSIONID); set => Setint(ColumnNames.CLASSSESSIONID, value); }
         public virtual int COURSEID { get => Getint(ColumnNames.COURSEID); set => Setint(ColumnNames.COURSEID, value); }
@@ -108,20 +111,38 @@
         public virtual decimal SCORE { get => Getdecimal(ColumnNames.SCORE); set => Setdecimal(ColumnNames.SCORE, value); }
         public virtual decimal STUDENTCOST { get => Getdecimal(ColumnNames.STUDENTCOST); set => Setdecimal(ColumnNames.STUDENTCOST, value); }
         /// <summary>
-        /// Only six columns have string forms: four integer ids (CLASSSESSIONID, TranscriptID,
-        /// PERSONNELID and SUPERVISOR_ID) plus FIRSTNAME and LASTNAME. An empty string "" stores
-        /// NULL; otherwise an int value passes through SetintAsString and then the typed setter.
+        /// All eighteen columns have string forms, in the same order as the typed accessors. An
+        /// empty string "" stores NULL; otherwise an int value passes through SetintAsString and
+        /// then the typed setter. The DateTime and decimal columns further down do the same with
+        /// the helpers for their own types.
         /// </summary>
         public virtual string s_CLASSSESSIONID { get => GetintAsString(ColumnNames.CLASSSESSIONID); set { if (value == "") SetColumnNull(ColumnNames.CLASSSESSIONID); else CLASSSESSIONID = SetintAsString(ColumnNames.CLASSSESSIONID, value); } }
+        public virtual string s_COURSEID { get => GetintAsString(ColumnNames.COURSEID); set { if (value == "") SetColumnNull(ColumnNames.COURSEID); else COURSEID = SetintAsString(ColumnNames.COURSEID, value); } }
+        public virtual string s_COURSEVERSION { get => GetintAsString(ColumnNames.COURSEVERSION); set { if (value == "") SetColumnNull(ColumnNames.COURSEVERSION); else COURSEVERSION = SetintAsString(ColumnNames.COURSEVERSION, value); } }
         public virtual string s_TranscriptID { get => GetintAsString(ColumnNames.TranscriptID); set { if (value == "") SetColumnNull(ColumnNames.TranscriptID); else TranscriptID = SetintAsString(ColumnNames.TranscriptID, value); } }
         public virtual string s_PERSONNELID { get => GetintAsString(ColumnNames.PERSONNELID); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELID); else PERSONNELID = SetintAsString(ColumnNames.PERSONNELID, value); } }
         /// <summary>
-        /// The name setters store a non-empty value unchanged and turn "" into NULL. A null value
-        /// is passed on to the typed setter, because null is not equal to "".
-        /// </summary>
+        /// The setters of the text columns store a non-empty value unchanged and turn "" into
+        /// NULL. A null value is passed on to the typed setter, because null is not equal to "".
+        /// </summary>
+        public virtual string s_PERSONNELNUMBER { get => GetstringAsString(ColumnNames.PERSONNELNUMBER); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELNUMBER); else PERSONNELNUMBER = value; } }
+        public virtual string s_PERSONNELDISPLAYNAME { get => GetstringAsString(ColumnNames.PERSONNELDISPLAYNAME); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELDISPLAYNAME); else PERSONNELDISPLAYNAME = value; } }
         public virtual string s_FIRSTNAME { get => GetstringAsString(ColumnNames.FIRSTNAME); set { if (value == "") SetColumnNull(ColumnNames.FIRSTNAME); else FIRSTNAME = value; } }
         public virtual string s_LASTNAME { get => GetstringAsString(ColumnNames.LASTNAME); set { if (value == "") SetColumnNull(ColumnNames.LASTNAME); else LASTNAME = value; } }
+        public virtual string s_PERSONNELGROUPNAME { get => GetstringAsString(ColumnNames.PERSONNELGROUPNAME); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELGROUPNAME); else PERSONNELGROUPNAME = value; } }
+        public virtual string s_PERSONNELJOBROLES { get => GetstringAsString(ColumnNames.PERSONNELJOBROLES); set { if (value == "") SetColumnNull(ColumnNames.PERSONNELJOBROLES); else PERSONNELJOBROLES = value; } }
+        public virtual string s_EMAILADDRESS { get => GetstringAsString(ColumnNames.EMAILADDRESS); set { if (value == "") SetColumnNull(ColumnNames.EMAILADDRESS); else EMAILADDRESS = value; } }
         public virtual string s_SUPERVISOR_ID { get => GetintAsString(ColumnNames.SUPERVISOR_ID); set { if (value == "") SetColumnNull(ColumnNames.SUPERVISOR_ID); else SUPERVISOR_ID = SetintAsString(ColumnNames.SUPERVISOR_ID, value); } }
+        public virtual string s_STATUSVALUE { get => GetintAsString(ColumnNames.STATUSVALUE); set { if (value == "") SetColumnNull(ColumnNames.STATUSVALUE); else STATUSVALUE = SetintAsString(ColumnNames.STATUSVALUE, value); } }
+        public virtual string s_STATUSDISPLAY { get => GetstringAsString(ColumnNames.STATUSDISPLAY); set { if (value == "") SetColumnNull(ColumnNames.STATUSDISPLAY); else STATUSDISPLAY = value; } }
+        /// <summary>
+        /// These three are empty for a student who has not finished or has no cost recorded. The
+        /// base helpers decide the text format, so use the typed COMPLETIONDATE where the exact
+        /// time of day matters.
+        /// </summary>
+        public virtual string s_COMPLETIONDATE { get => GetDateTimeAsString(ColumnNames.COMPLETIONDATE); set { if (value == "") SetColumnNull(ColumnNames.COMPLETIONDATE); else COMPLETIONDATE = SetDateTimeAsString(ColumnNames.COMPLETIONDATE, value); } }
+        public virtual string s_SCORE { get => GetdecimalAsString(ColumnNames.SCORE); set { if (value == "") SetColumnNull(ColumnNames.SCORE); else SCORE = SetdecimalAsString(ColumnNames.SCORE, value); } }
+        public virtual string s_STUDENTCOST { get => GetdecimalAsString(ColumnNames.STUDENTCOST); set { if (value == "") SetColumnNull(ColumnNames.STUDENTCOST); else STUDENTCOST = SetdecimalAsString(ColumnNames.STUDENTCOST, value); } }
         /// <summary>
         /// Holds the per-column filters for this entity. The cached properties below follow the
         /// table entities, and TearOff adds a second way to reach three of them.
